Refreshing a weapon or shield the player already holds can lose what the game knows about it. If the server record comes without its stats, the held item's rolled stats are replaced by empty ones. If the game cannot find the matching equipment, the item's name is blanked and its default flag is dropped. A refresh should keep the held values when the record still describes the same equipment, and for the stats also the same rarity. Otherwise, and for items not held yet, missing values should come out empty as today. Values that are supplied must still win.

`FromServer` has two jobs: it builds a new `UserEquipment` from a server record, or it fills one that is already held. The body treats both the same. After `item = item ?? new UserEquipment()`, every field is assigned unconditionally, and the fallbacks for missing input are written as if the item were always blank. For a new item that is right, because there is nothing to lose. For a held item the same fallbacks destroy good data.

There are three such fallbacks. `name` becomes `string.Empty` when `equipment` is null, `isDefault` becomes false in the same case, and `statModifier` becomes a fresh `StatModifier` when `s.modifier` is null. The stats matter most, because they are rolled: nothing in the equipment definition can give them back. `UserEquipments` looks up the held item by id and passes it in, and it also sends items back through `ConvertForServer` in an `AddOrUpdate` request. An emptied modifier is therefore probably written to the server the next time that item is saved, which would turn a momentary gap into a lasting loss.

Take a held weapon with `equipmentId` 4, name "Axe", rarity value 2 and some rolled stats. A record arrives with the same `equipmentId` and rarity but a null modifier, and the equipment is found. Today `s.modifier ?? new StatModifier()` yields an empty object and the rolls are gone. With the new lines the item keeps the very `StatModifier` it had. If the record does carry a modifier, that one is taken in both versions. Now let the record be complete but `equipment` be null: today the name turns from "Axe" to an empty string, whereas afterwards it stays "Axe" and `isDefault` keeps its value.

The tempting short fix is to replace the fallbacks with `item.name` and `item.statModifier`. That goes too far. If the record says the item is now `equipmentId` 7 and that equipment cannot be found, keeping "Axe" would attach a wrong name to another weapon, and an empty name is the more honest answer. So the held values should survive only if the record is about the same equipment, meaning the same `equipmentId` and the same `EquipmentType`. I compare the type as well because weapons and shields probably have separate id ranges that can overlap.

Stats need one condition more. Their permitted range depends on rarity as well as kind, so rolls made at one rarity do not belong to an item that the record puts at another. I keep the held stats only when the equipment and the rarity both match, and otherwise fall back to an empty `StatModifier` as now. I leave `forgedCount` out of the comparison on purpose. A higher count with no modifier may mean a held roll is slightly out of date, but slightly stale stats are still far better than none.

Order matters here. `FromServer` overwrites `equipmentId`, `type` and `rarity` on the item itself, so a comparison made beside the `statModifier` assignment would compare the record with its own values and always succeed. Both answers therefore have to be worked out at the top, before anything is assigned. They also have to be worked out before the null coalescing. A brand new item has `equipmentId` 0 and the default type and rarity, and could look like a match for a record with those values, so a missing `item` must count as no match outright.

Some held items may have been created locally without a name. Today such an item ends up with an empty string when the equipment is missing, never null, and I want to preserve that. The fill therefore treats a null held name as nothing to keep and clears it together with the flag. A null held `statModifier` gets a fresh object for the same reason, so readers still never meet null after a refresh.

The remaining fields, such as `forging`, `isNew`, `forgedCount`, `linkedSpirit` and `iteratorForge`, keep coming straight from the record. A false or zero there is a legitimate state, not a sign of absence, and nothing in these lines could tell the two apart. The signature stays as it is, so the existing call compiles unchanged. The summary comment has to change, since it says the name and flag simply come from the equipment. One thing still to check is whether the deserialiser really leaves an absent modifier null; the existing fallback already assumes it can.

Tests should pin down a held item refreshed with a null modifier keeping the same stats instance, and the same refresh with a different rarity giving an empty one. They should also cover null equipment with a matching and with a changed `equipmentId`, and a changed type under the same id. A new item with null equipment and null modifier must still come out with an empty name, a false flag and a non-null `statModifier`. Finally, a supplied modifier or equipment must replace the held values every time.

@@ -34,25 +34,72 @@
     }
 
     /// <summary>
-    /// The name and the default flag come from the equipment itself. An item given is filled in
-    /// place (one already held), else a new one.
+    /// The name and the default flag come from the equipment itself, the stats from the record.
+    /// An item given is filled in place (one already held), else a new one. What is missing does
+    /// not wipe what a held item knows, as long as the record is still about the same equipment
+    /// (and, for the stats, the same rarity).
     /// </summary>
     public static UserEquipment FromServer(UserEquipmentsS s, EquipmentType type, Equipment equipment, UserEquipment item = null)
     {
+        // Compared first: the lines below overwrite what is compared.
+        bool sameEquipment = item != null && item.IsSameEquipment(s, type);
+        bool sameRoll = sameEquipment && item.rarity == (Rarity)s.rarity;
+
         item = item ?? new UserEquipment();
         item.id = s.id;
-        item.name = equipment != null ? equipment.name : string.Empty;
-        item.isDefault = equipment != null && equipment.isDefault;
+        item.FillIdentity(equipment, sameEquipment);
         item.equipmentId = s.equipmentId;
         item.type = type;
         item.rarity = (Rarity)s.rarity;
-        item.statModifier = s.modifier ?? new StatModifier();
+        item.FillStats(s.modifier, sameRoll);
         item.forging = s.forging;
         item.isNew = s.isNew;
         item.forgedCount = s.forgedCount;
         item.linkedSpirit = s.linkedSpirit;
         item.iteratorForge = s.iteratorForge;
         return item;
+    }
+
+    /// <summary>
+    /// Whether a server record is about the equipment that this item already is.
+    /// </summary>
+    private bool IsSameEquipment(UserEquipmentsS s, EquipmentType recordType)
+    {
+        return type == recordType && equipmentId == s.equipmentId;
+    }
+
+    /// <summary>
+    /// Takes the name and the default flag of the equipment. Without one, those held stay if they
+    /// are for the same equipment, else they are cleared.
+    /// </summary>
+    private void FillIdentity(Equipment equipment, bool sameEquipment)
+    {
+        if (equipment != null)
+        {
+            name = equipment.name;
+            isDefault = equipment.isDefault;
+        }
+        else if (!sameEquipment || name == null)
+        {
+            name = string.Empty;
+            isDefault = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the stats of the record. Without any, those held stay if they were rolled for the
+    /// same equipment and rarity, else they are emptied.
+    /// </summary>
+    private void FillStats(StatModifier modifier, bool sameRoll)
+    {
+        if (modifier != null)
+        {
+            statModifier = modifier;
+        }
+        else if (!sameRoll || statModifier == null)
+        {
+            statModifier = new StatModifier();
+        }
     }
 
     /// <summary>
